When the simultaneous fire flow form checks its rows before a run, it stops at the first bad entry and shows one message with no hint of where in the grid that entry is. Someone with a long list and several wrong IDs has to hunt for each one and press Run again to learn about the next. Run should check all rows, mark every wrong junction or pattern in the grid with its reason, go to the first one, and say how many there are when there are several. A mark should disappear once its entry is changed. A single problem keeps today's message text.

The check walks over SimuFFDmds and leaves at the first row that fails. For an unknown junction it shows "Could not find junction '...'." and returns false, and for an unknown pattern it does the same with the pattern text. Everything after that row goes unexamined, and so does the pattern of the same row when its junction is already wrong.

The message carries the bad ID but no position. In a short list that is enough. In a long one the user has to search for the ID by eye, and when the junction is blank the message reads "Could not find junction ''.", which gives nothing to search for. The cause is simply that CheckData never touches the grid beyond committing the current cell with EndEdit. It knows which row failed and throws that knowledge away.

Take a model with junctions J1 and J2 and the single pattern P1, and three rows: J1 with no pattern, J9 with pattern P7, and J8 with no pattern. Today the first press of Run says "Could not find junction 'J9'." After that is corrected, the second press says "Could not find pattern 'P7'.", and the third says "Could not find junction 'J8'." That is three rounds for problems that are all knowable in the first one.

With the new check, the same rows give one message: "Could not find junction 'J9'. In all, 3 entries are marked in the grid." The J9 cell, the P7 cell and the J8 cell each carry their own reason, and the J9 cell becomes the current one. If only J8 is wrong, the message is exactly "Could not find junction 'J8'.", the text the user gets now, because the total is appended only when there is more than one problem.

I considered putting all the messages into one box instead. That needs no grid code, but a list with dozens of stale IDs makes an unwieldy box, and it vanishes as soon as the user dismisses it to start correcting. Marks stay beside the entries while the user works through them. I also prefer marking the cell to marking the row: a row's error icon is drawn in the row header, which may be hidden by the form's layout, and it would not tell a wrong junction from a wrong pattern.

To get from a failing row to a cell I need its row and its column. The grid is bound to a BindingList around the model's own list, which does not sort, so the position in the list is the position in the grid; that is why an indexed loop replaces the foreach. The column I find by DataPropertyName, compared without regard to case as data binding itself does, rather than by a column name I would have to assume. Using nameof on the row's AssetId and Pattern keeps that lookup tied to the real members.

If no column is bound to the property, the helper returns null and nothing is marked, but the message still appears and the check still returns false. The result must never depend on whether the grid could show it. In the same spirit I only make the first cell current when it is visible, since DataGridView throws when CurrentCell is set to a hidden one.

The rules themselves stay as they are. A null junction is still looked up as an empty string, a blank pattern is still accepted, and two rows naming the same junction still pass. The junction is also still tested before the pattern within a row, so the first message is the one the user would see today. The only difference in what is tested is that a bad junction no longer hides a bad pattern beside it, and a bad row no longer hides the rows after it.

Stale marks are the main way this could become annoying. A cell that has just been corrected should not keep its error icon until the next Run, so Init hooks CellValueChanged and clears the text of the changed cell. That event can also be raised for header cells, where an index is -1, so the handler checks both indexes first. The handler does not look the new value up again; it only withdraws a verdict that no longer applies, and the next Run judges the entry afresh.

Clearing on change is not quite sufficient by itself, because an entry can become valid without being touched, for instance if a missing junction is added to the model while the form is open. The check therefore drops all marks before it starts and sets only those that hold now. Moving to the first bad cell happens after the loop has finished, which matters because leaving an untouched new row can make the grid withdraw that row from the list; doing so in the middle of the loop would shift the ground under it.

Callers notice nothing in code: both launchers create the form and pass the model's FireflowOption to Init, and neither its signature nor its return value changes. CheckData is private and still returns true or false with the same meaning, so a failed check should keep preventing the run just as before. The comment that says checking stops at the first bad row becomes false and has to go, and the descriptions of the file, the class and the check should mention the marks.

A test on the form should pin down the three-row example: three marked cells with the right texts, the J9 cell current, and the total of 3 in the message. It should also cover one bad entry giving the unchanged text, a row with both a bad junction and a bad pattern giving two marks, and a mark that disappears when its cell is changed while the others remain. Finally, a list that is valid on the second check should return true and leave no mark behind.

@@ -1,8 +1,9 @@
 /*
  * Edits the model's list of simultaneous fire flows in a grid and runs the water model for them.
  * Init binds the grid directly to the model's SimuFFDmds list, so every grid edit changes the
- * model at once. Run checks each row against the model's junctions and patterns, then starts an
- * asynchronous run. Both Run and Close mark the digital twin dirty.
+ * model at once. Run checks each row against the model's junctions and patterns and marks every
+ * cell that fails; when none does, it starts an asynchronous run. Both Run and Close mark the
+ * digital twin dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the simultaneous fire flows of the water model (junction, fire flow, pattern) and
     /// runs them: each flow replaces the first demand of its junction for the run. A new row
-    /// starts with the default simultaneous demand and pattern of the fire flow options.
+    /// starts with the default simultaneous demand and pattern of the fire flow options. Entries
+    /// that keep the model from running are marked in the grid until they are changed.
     /// </summary>
     public partial class frmSimultaneousFireflow : Form
     {
@@ -49,34 +51,76 @@
                 Demand = m_pFireflowOption.DefaultSimuDmd,
                 Pattern = m_pFireflowOption.DefaultSimuPtn,
             };
+            // A changed cell loses its mark at once; the next run checks the new value.
+            gridValues.CellValueChanged += (s, e) =>
+            {
+                // Header cells raise the event with an index of -1.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                gridValues.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            };
             gridValues.DataSource = m_pRows;
             return true;
         }
 
-        /// <summary>Every row must name a junction of the model and a pattern it holds (or none).</summary>
+        /// <summary>
+        /// Every row must name a junction of the model and a pattern it holds (or none). Each cell
+        /// that fails is marked with its reason; the first one is made current and reported.
+        /// </summary>
         private bool CheckData()
         {
             // Commits the cell being edited so that its value is in the list before it is checked.
             gridValues.EndEdit();
             var pJunctions = new HashSet<string>(m_pModelInfo.Junctions?.Select(j => j.AssetId) ?? Enumerable.Empty<string>());
             var pPatterns = new HashSet<string>(m_pModelInfo.Patterns?.Select(p => p.ID) ?? Enumerable.Empty<string>());
-            foreach (var pRow in m_pModelInfo.SimuFFDmds)
+            // Marks of an earlier check may no longer hold, even in cells that were not changed.
+            foreach (DataGridViewRow pGridRow in gridValues.Rows)
             {
+                foreach (DataGridViewCell pCell in pGridRow.Cells) pCell.ErrorText = string.Empty;
+            }
+
+            var pMsgs = new List<string>();
+            var pCells = new List<DataGridViewCell>();
+            // The grid shows the list unsorted, so a list index is also the index of the grid row.
+            for (int i = 0; i < m_pModelInfo.SimuFFDmds.Count; i++)
+            {
+                var pRow = m_pModelInfo.SimuFFDmds[i];
                 // A null junction ID is checked as "" and fails unless some junction has an empty
-                // ID; checking stops at the first bad row.
+                // ID.
                 if (!pJunctions.Contains(pRow.AssetId ?? ""))
                 {
-                    ServiceModule.ShowMsg($"Could not find junction '{pRow.AssetId}'.", MessageCategory.Warning);
-                    return false;
+                    pMsgs.Add($"Could not find junction '{pRow.AssetId}'.");
+                    pCells.Add(MarkCell(i, nameof(SimuFFDemand.AssetId), pMsgs.Last()));
                 }
                 // A blank pattern is allowed, but a named one must exist in the model.
                 if (!string.IsNullOrEmpty(pRow.Pattern) && !pPatterns.Contains(pRow.Pattern))
                 {
-                    ServiceModule.ShowMsg($"Could not find pattern '{pRow.Pattern}'.", MessageCategory.Warning);
-                    return false;
+                    pMsgs.Add($"Could not find pattern '{pRow.Pattern}'.");
+                    pCells.Add(MarkCell(i, nameof(SimuFFDemand.Pattern), pMsgs.Last()));
                 }
             }
-            return true;
+            if (pMsgs.Count == 0) return true;
+
+            // Moving the current cell also scrolls it into view; a hidden cell cannot be current.
+            if (pCells[0] != null && pCells[0].Visible) gridValues.CurrentCell = pCells[0];
+            string sMsg = pMsgs[0];
+            if (pMsgs.Count > 1) sMsg += $" In all, {pMsgs.Count} entries are marked in the grid.";
+            ServiceModule.ShowMsg(sMsg, MessageCategory.Warning);
+            gridValues.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the cell of a row that is bound to the given property. Returns null if no column
+        /// shows that property.
+        /// </summary>
+        private DataGridViewCell MarkCell(int nRow, string sProperty, string sMsg)
+        {
+            var pColumn = gridValues.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => string.Equals(c.DataPropertyName, sProperty, StringComparison.OrdinalIgnoreCase));
+            if (pColumn == null) return null;
+            var pCell = gridValues.Rows[nRow].Cells[pColumn.Index];
+            pCell.ErrorText = sMsg;
+            return pCell;
         }
 
         private async void btnRun_Click(object sender, EventArgs e)
